A quiz level only works when its question file is well formed. Some files break a round or leave it stuck. These include a file that cannot be parsed, one without a question list, and one with an empty list. The same goes for a question with fewer than three choices, an image question missing its images, or a question whose answer is not among its choices. Bad questions should be left out when a level loads. If nothing usable remains, the loading panel should say why. The next-level button should only appear when that level can actually be played.

Today MulaiRonde loads the level's TextAsset and handles exactly one failure: a missing file. In that case the loading panel stays up with "Soal level N tidak ditemukan". Every other problem with the content gets through unchecked. The text goes straight into JsonUtility.FromJson, and the result's soal array goes straight into a new List. Questions are then drawn from that list and shown by TampilkanSoal and graded by Jawab. The only protection those two methods have is a comment saying entries 0 to 2 of the array in use must exist. Nothing actually ensures it.

The failures are concrete. Take a file that parses but has no "soal" key. FromJson gives a wrapper whose soal is null, and the List constructor throws on a null collection. The loading panel stays up, still saying "Memuat soal...", which looks like a hang. A file with "soal": [] gets past that step. The draw loop then ends with soalAcak empty, and TampilkanSoal indexes soalAcak[0] and throws. Text that is not JSON at all throws inside FromJson.

Single questions can be broken as well. Suppose an image question has only two entries in pilihan_gambar. The loop in TampilkanSoal sets two sprites and then throws at index 2, so the round stops halfway through building the screen. Suppose a text question has two pilihan. The same thing happens with teks[2]. An image question without pilihan shows fine but throws in Jawab, because grading always compares pilihan with jawaban. A question whose jawaban is not among the first three pilihan throws nothing. It is simply impossible: every button counts as wrong, and the child can never earn the point for the question itself.

The next-level button has the same blind spot. TampilkanHasil shows it when the result is good and Resources finds a file for tingkatan + 1. If that file exists but holds nothing playable, the button takes the child into one of the broken states above.

I want a single loading routine that both MulaiRonde and TampilkanHasil use. It returns the usable questions of a level, or null plus a message for the loading panel. It has three outcomes:
- A missing file keeps the current text "Soal level N tidak ditemukan" unchanged, since the tests look for "tidak ditemukan".
- A file that throws in FromJson or yields no wrapper or no soal array gives "Soal level N tidak bisa dibaca".
- A file whose questions all fail validation gives "Soal level N tidak berisi soal yang bisa dipakai".

MulaiRonde puts that message in textLoading and returns, exactly as it does now for a missing file. TampilkanHasil asks the same routine about tingkatan + 1. That way "the button appears" and "the next round can start" are decided by the same rule and cannot drift apart.

Validation lives in its own predicate, with the choice count as a constant next to JUMLAH_SOAL instead of a bare 3. A question is usable when all of these hold:
- It is not null.
- It has question text or a question image, because otherwise the frame would show nothing.
- Its first three pilihan exist and are non-empty.
- If tipe is "gambar", its first three pilihan_gambar exist and are non-empty.
- jawaban is non-empty and equals one of the first three pilihan.

pilihan is required for image questions too, because Jawab grades through it. That matches what the SoalData comment already demands. The non-empty jawaban check also covers a subtle case: with a null jawaban and a null pilihan entry, the equality test would otherwise declare a meaningless match.

I considered making TampilkanSoal and Jawab defensive instead, by skipping a question at display time or treating a missing entry as wrong. That spreads the checks over two methods. It also means a bad question still takes one of the five slots, so the round would end up shorter than the file allows. Filtering at load time keeps the draw honest. Five questions are drawn from the usable ones, so a file with six questions and one broken still yields a full round of five.

I also considered checking that every sprite and clip path actually resolves in Resources. That would load every image of every question at the start of a round, just to discard the results. A path that does not resolve is also a much softer failure: the image comes up empty but the question can still be answered. Audio already degrades silently in PutarSuara. So I limit validation to the shape of the data, which is what causes exceptions and impossible questions.

Only System.ArgumentException is caught around FromJson. That is what JsonUtility throws on text it cannot parse. Anything else should still surface rather than be quietly renamed "tidak bisa dibaca".

Two examples make the difference concrete. Take a level with six questions, where question 4 is of tipe "gambar" and lists only two images. At present that question has five chances in six of being drawn. When it comes up, TampilkanSoal throws after two sprites and the round stops. With the new loading, question 4 is left out, the other five are all drawn, and the round runs to "n / 5". The second example is a level 2 file containing {"kategori":"hewan"}. After a good result on level 1, the Next button appears today and pressing it leaves "Memuat soal..." showing forever. With the change, the button stays hidden. If level 2 is reached another way, the loading panel reads "Soal level 2 tidak bisa dibaca".

Several things stay exactly as they are:
- The draw without repeats.
- Resetting soalIndex and skor.
- The panel switching.
- Grading and the result thresholds.

The missing-file path keeps its message and keeps the loading panel visible with the question panel hidden, so the existing expectations there still hold. For well-formed files every question passes, so the rounds, scores and next-level visibility the tests see are unchanged. Tests compute the right button from IndexOf(pilihan, jawaban) modulo three, and a correct pick expects the correct sticker. Their data therefore already puts jawaban among the first three choices.

Some comments become outdated and need mending:
- The file header now describes how questions are filtered and what the loading panel says.
- The SoalData summary notes that malformed questions are dropped at load.
- The comment in TampilkanSoal now says loading guarantees the three entries, instead of merely requiring them.
- The comment in TampilkanHasil about the next-level button names the stricter condition.

Tests should pin down the new outcomes:
- A level file without a soal key leaves the loading panel up with "tidak bisa dibaca" and the question panel hidden.
- An empty soal array, or a level whose only question has two choices, leaves the panel up with "tidak berisi soal".
- A level mixing five good questions with one whose jawaban is not among its choices never shows the bad one over a full round.
- An image question without pilihan is never drawn.
- After a good result, the Next button is hidden when the following level's file exists but is unusable.

@@ -1,9 +1,11 @@
 /*
- * Runs a quiz round. It loads the level's questions from a Resources text file as JSON, draws up
- * to five at random and shows them one at a time, with text or image questions and text or image
+ * Runs a quiz round. It loads the level's questions from a Resources text file as JSON, leaves out
+ * questions that could not be shown or graded, draws up to five of the usable ones at random and
+ * shows them one at a time, with text or image questions and text or image
  * answer buttons. Each answer shows a correct or wrong sticker for 1.5 s, then the next question
  * or the result panel follows. The static tingkatan carries the chosen level across scene loads,
- * and every start, repeat and next level passes through MulaiRonde.
+ * and every start, repeat and next level passes through MulaiRonde. A level whose file is missing,
+ * cannot be read or holds no usable question keeps the loading panel up with the reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 /// One question as read by JsonUtility, which matches field names to JSON keys. gambar,
 /// pilihan_gambar and the audio fields are Resources paths. Jawab grades every question by
 /// comparing pilihan with jawaban, so image-answer questions need pilihan too, in the same order as
-/// pilihan_gambar.
+/// pilihan_gambar. Questions that break these rules are left out when the level loads.
 /// </summary>
 [System.Serializable]
 public class SoalData
@@ -93,6 +95,7 @@
     public Button btnHome;
 
     private const int JUMLAH_SOAL = 5;
+    private const int JUMLAH_PILIHAN = 3;
 
     private List<SoalData> soalAcak = new List<SoalData>();
     private int            soalIndex  = 0;
@@ -125,15 +128,15 @@
         panelLoading.SetActive(true);
         textLoading.text = "Memuat soal...";
 
-        TextAsset file = Resources.Load<TextAsset>("Soal/level" + level);
-        // With no file for the level, the loading panel stays up with this message and all other
+        string pesan;
+        List<SoalData> semua = MuatSoal(level, out pesan);
+        // Without a usable question set, the loading panel stays up with the reason and all other
         // panels are hidden.
-        if (file == null)
-        {
-            textLoading.text = "Soal level " + level + " tidak ditemukan";
+        if (semua == null)
+        {
+            textLoading.text = pesan;
             return;
         }
-        List<SoalData> semua = new List<SoalData>(JsonUtility.FromJson<SoalWrapper>(file.text).soal);
         soalAcak.Clear();
         // Draws without repeats by removing each pick from semua: eight questions yield five
         // distinct ones, three yield all three.
@@ -149,6 +152,83 @@
         panelLoading.SetActive(false);
         panelSoal.SetActive(true);
         TampilkanSoal();
+    }
+
+    /// <summary>
+    /// Reads the question file of a level and keeps only the questions that can be shown and
+    /// graded. Returns null with a message for the loading panel when the file is missing, cannot
+    /// be read as a question set, or holds no usable question.
+    /// </summary>
+    List<SoalData> MuatSoal(int level, out string pesan)
+    {
+        pesan = null;
+        TextAsset file = Resources.Load<TextAsset>("Soal/level" + level);
+        if (file == null)
+        {
+            pesan = "Soal level " + level + " tidak ditemukan";
+            return null;
+        }
+
+        SoalWrapper wrapper;
+        try
+        {
+            wrapper = JsonUtility.FromJson<SoalWrapper>(file.text);
+        }
+        catch (System.ArgumentException)
+        {
+            wrapper = null;
+        }
+        if (wrapper == null || wrapper.soal == null)
+        {
+            pesan = "Soal level " + level + " tidak bisa dibaca";
+            return null;
+        }
+
+        List<SoalData> valid = new List<SoalData>();
+        foreach (SoalData soal in wrapper.soal)
+        {
+            if (SoalValid(soal))
+                valid.Add(soal);
+        }
+        if (valid.Count == 0)
+        {
+            pesan = "Soal level " + level + " tidak berisi soal yang bisa dipakai";
+            return null;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// A question is usable when it has text or an image to show, when its first JUMLAH_PILIHAN
+    /// choices exist and are not empty (and its images too for tipe "gambar"), and when jawaban is
+    /// one of those choices.
+    /// </summary>
+    bool SoalValid(SoalData soal)
+    {
+        if (soal == null)
+            return false;
+        if (string.IsNullOrEmpty(soal.pertanyaan) && string.IsNullOrEmpty(soal.gambar))
+            return false;
+        // Jawab grades by pilihan for every type, so image-answer questions need it as well.
+        if (soal.pilihan == null || soal.pilihan.Length < JUMLAH_PILIHAN)
+            return false;
+        if (soal.tipe == "gambar" && (soal.pilihan_gambar == null || soal.pilihan_gambar.Length < JUMLAH_PILIHAN))
+            return false;
+        if (string.IsNullOrEmpty(soal.jawaban))
+            return false;
+
+        bool adaJawaban = false;
+        for (int i = 0; i < JUMLAH_PILIHAN; i++)
+        {
+            if (string.IsNullOrEmpty(soal.pilihan[i]))
+                return false;
+            if (soal.tipe == "gambar" && string.IsNullOrEmpty(soal.pilihan_gambar[i]))
+                return false;
+            if (soal.pilihan[i] == soal.jawaban)
+                adaJawaban = true;
+        }
+        // Without the right answer on one of the buttons, no choice could ever count.
+        return adaJawaban;
     }
 
     void TampilkanSoal()
@@ -165,8 +245,8 @@
         else
             textSoal.text = soal.pertanyaan;
 
-        // Only tipe "gambar" switches to image answers; either way, entries 0 to 2 of the array in
-        // use must exist.
+        // Only tipe "gambar" switches to image answers; either way, MuatSoal has already made sure
+        // that entries 0 to 2 of the array in use exist.
         bool jawabanGambar = soal.tipe == "gambar";
         panelJawabanGambar.SetActive(jawabanGambar);
         Button[] tombol = { btnA, btnB, btnC };
@@ -220,9 +300,10 @@
         textPesan.text = bagus ? "Hebat!" : "Ayo coba lagi!";
         textSkorAkhir.text = skor + " / " + soalAcak.Count;
         imgStikerHasil.sprite = bagus ? stikerHasilBagus : stikerHasilKurang;
-        // The next-level button appears only when the result is good and a file for the next level
-        // exists.
-        btnNextLevel.gameObject.SetActive(bagus && Resources.Load<TextAsset>("Soal/level" + (tingkatan + 1)) != null);
+        // The next-level button appears only when the result is good and the next level loads with
+        // at least one usable question.
+        string pesanLevel;
+        btnNextLevel.gameObject.SetActive(bagus && MuatSoal(tingkatan + 1, out pesanLevel) != null);
     }
 
     void PutarSuara(string nama)
